Replacing a set's Configurations or TestSets collection (allowed only while change tracking is off) leaves the children's back references stale. Children of the new collection keep whatever Set or TestConfigurationSet they had before. Children dropped with the old collection still point at this object. After such a swap the object graph disagrees with itself until someone patches each child by hand.

A replacement should leave the same links that adding and removing the items one at a time would leave. It should still log nothing on the tracker and should not interfere with deserialization.

Today each child collection is created lazily with a CollectionChanged handler. FixupConfigurations and FixupTestSets keep the children's back references right when items are added or removed one at a time. An added TestConfiguration gets Set = this. A removed one loses its Set only if that still points here. The same pattern applies to TestSet and its TestConfigurationSet property. When this object is tracked, the handlers also start tracking on new children and record the membership change.

The collection setters are a separate path. While tracking is off, untracked code and the serializer may assign a whole new collection. The setter then moves the handler from the old collection to the new one and raises a navigation notification. Its own comment says this changes neither the children's back references nor the tracker's records. That is the gap. Moving the handler means the items already in the new collection never pass through a fixup, and neither do the items left in the old one.

A concrete case: set A has Configurations holding c1 and c2, both with Set equal to A, and tracking is off. Code assigns A.Configurations a fresh collection holding c2 and c3, where c3.Set is null. Under the present lines, c1.Set stays A even though A no longer holds it, and c3.Set stays null even though A does hold it. Only c2 is right, and only by accident.

A second case: assigning null to A.TestSets. The getter later hands out an empty lazily built collection, but every test set that was in the old collection still has TestConfigurationSet equal to A.

What I want is for a replacement to leave the links exactly as if the old members had been removed one by one and the new members added one by one. It should keep the rule that nothing is logged on the tracker. That rule already holds by construction, because the setter throws when ChangeTrackingEnabled is true. Any per-item logic run from the setter therefore only ever takes the untracked branch.

That points to the shape of the solution. The bodies of the two loops in each Fixup handler already encode "attach one child" and "detach one child". I pull them out into AttachConfiguration, DetachConfiguration, AttachTestSet and DetachTestSet, carrying the existing comments along. The handlers then call them. The setters call small relink routines that use the same helpers, so there is one definition of what linking a child means. The alternative would be to copy the ReferenceEquals check and the assignment into each setter, or to raise a synthetic Reset through the handler. Copying risks the two paths drifting apart. A synthetic event would need NewItems and OldItems the collection itself never produced. It would also run the handler while the serializer might be active, where the handler deliberately returns early.

The order inside the setter matters. Clearing a child's back reference probably makes the child's own navigation setter remove it from its previous parent's collection. If the old collection were still being enumerated, that would throw. If the handler were still attached, it would re-enter FixupConfigurations. So the setter first unsubscribes from the old collection and copies its items into a List. Then it assigns and subscribes the new collection, and only then relinks. This needs System.Collections.Generic, which the file does not import yet.

The relink routine walks the old snapshot and detaches every item that the new collection does not also contain. An item present in both, like c2 above, keeps its link untouched. Detaching goes through the existing ReferenceEquals guard. So an old item that had meanwhile been moved to another set B keeps its link to B, just as with a single removal. The routine then walks a copy of the new collection and attaches every item whose back reference is not already this object. The copy is there because setting a back reference may probably touch this collection through the child's own fixup. Skipping items that already point here avoids pointless reassignments and notifications on children that are already right.

Deserialization is left alone. The existing comments state that items added by the serializer already carry their back reference, and the handlers return early while IsDeserializing is true. The setter follows the same rule and skips the relink in that phase. The serializer therefore sees exactly the behaviour it sees today. OnDeserializedMethod still switches tracking on afterwards.

With the new lines, the first example gives c1.Set null, c2.Set still A, and c3.Set A. The tracker records nothing, because tracking is off and the helpers only record inside their ChangeTrackingEnabled branch. In the null example, every former test set whose TestConfigurationSet still pointed at A is cleared. The getter's later empty collection agrees with the children.

Per-item behaviour is unchanged. The helpers contain the same statements in the same order as the loop bodies they replace, so adding to or removing from a collection still sets or clears the reference and starts tracking on the child. It still records under "Configurations" or "TestSets". A removed configuration is still not marked deleted. ClearNavigationProperties and the delete path run through the handlers as before. The public surface stays the same: the property names, the exception text and the navigation notification are all untouched. Only the children's back references differ after a swap, which is the point. Two comments become false and need rewording: the setter comment saying replacement only notifies listeners, and the header sentence about whole-collection replacement.

One edge to keep in mind: a child in the new collection may currently belong to another set B. Setting its back reference to this object probably makes the child's own fixup remove it from B's collection. This is what happens today when such a child is added to A one at a time, so the behaviour stays consistent. It has to be checked against the child classes' setters rather than assumed to be a no-op.

Tests should pin down several things. A swap relinks new members and unlinks dropped ones. A member present in both collections keeps its link. A dropped member already pointing at another set keeps that link. Assigning null unlinks everything. The tracker's recorded additions and removals stay empty for an untracked swap. A swap made during deserialization leaves the back references as the serializer set them. The existing per-item add and remove expectations should stay green unchanged.

@@ -4,11 +4,14 @@
  * collection holds it. Both collections are created lazily with a CollectionChanged handler
  * attached. Each add or remove goes through FixupConfigurations or FixupTestSets, which set or
  * clear the child's reference, start tracking new children and log the membership change on this
- * object's ChangeTracker. Whole collections can be replaced only while tracking is off, and
- * deleting the object empties both. The handlers do nothing during deserialization, and tracking
- * switches on once the serializer finishes.
+ * object's ChangeTracker. Whole collections can be replaced only while tracking is off; a
+ * replacement links the new collection's children to this object and unlinks the children that
+ * only the old collection held, without logging anything. Deleting the object empties both. The
+ * handlers and the relinking do nothing during deserialization, and tracking switches on once the
+ * serializer finishes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -71,19 +74,28 @@
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
+                    List<TestConfiguration> previousItems = null;
                     if (_configurations != null)
                     {
                         // The handler moves from the old collection to the new one, so edits to
                         // the discarded collection no longer reach this object.
                         _configurations.CollectionChanged -= FixupConfigurations;
+                        // A snapshot is taken, so unlinking below never enumerates a collection
+                        // that the children's own fixups may change.
+                        previousItems = new List<TestConfiguration>(_configurations);
                     }
                     _configurations = value;
                     if (_configurations != null)
                     {
                         _configurations.CollectionChanged += FixupConfigurations;
                     }
-                    // Replacing the collection changes neither the children's back references nor
-                    // the tracker's records; it only notifies listeners.
+                    // The children's back references are brought in line with the new collection;
+                    // tracking is off here, so the tracker's records stay untouched. The
+                    // serializer's items already carry their back reference.
+                    if (!IsDeserializing)
+                    {
+                        RelinkConfigurations(previousItems);
+                    }
                     OnNavigationPropertyChanged("Configurations");
                 }
             }
@@ -110,14 +122,20 @@
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
+                    List<TestSet> previousItems = null;
                     if (_testSets != null)
                     {
                         _testSets.CollectionChanged -= FixupTestSets;
+                        previousItems = new List<TestSet>(_testSets);
                     }
                     _testSets = value;
                     if (_testSets != null)
                     {
                         _testSets.CollectionChanged += FixupTestSets;
+                    }
+                    if (!IsDeserializing)
+                    {
+                        RelinkTestSets(previousItems);
                     }
                     OnNavigationPropertyChanged("TestSets");
                 }
@@ -237,18 +255,7 @@
             {
                 foreach (TestConfiguration item in e.NewItems)
                 {
-                    // Points the child at this set, even if it was linked to another set before.
-                    item.Set = this;
-                    // Tracking is started on the child and the addition is logged only when this
-                    // object is tracked; an untracked parent sets just the back reference.
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        if (!item.ChangeTracker.ChangeTrackingEnabled)
-                        {
-                            item.StartTracking();
-                        }
-                        ChangeTracker.RecordAdditionToCollectionProperties("Configurations", item);
-                    }
+                    AttachConfiguration(item);
                 }
             }
 
@@ -256,20 +263,7 @@
             {
                 foreach (TestConfiguration item in e.OldItems)
                 {
-                    // The reference is cleared only if it still points here. Example: after a
-                    // configuration is added to set B, its Set is B, so when set A later reports
-                    // its removal the link to B stays.
-                    if (ReferenceEquals(item.Set, this))
-                    {
-                        item.Set = null;
-                    }
-                    // Removal only detaches and logs the child; unlike ParameterValues in
-                    // TestConfigurationSetParameter, a removed configuration is not marked
-                    // deleted.
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        ChangeTracker.RecordRemovalFromCollectionProperties("Configurations", item);
-                    }
+                    DetachConfiguration(item);
                 }
             }
         }
@@ -291,18 +285,7 @@
                 // what makes the cast hold.
                 foreach (TestSet item in e.NewItems)
                 {
-                    // Links the test set back to this object, replacing any earlier link.
-                    item.TestConfigurationSet = this;
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        if (!item.ChangeTracker.ChangeTrackingEnabled)
-                        {
-                            item.StartTracking();
-                        }
-                        // Logged under the same name that the removal branch uses, so the tracker
-                        // can match the addition with a later removal.
-                        ChangeTracker.RecordAdditionToCollectionProperties("TestSets", item);
-                    }
+                    AttachTestSet(item);
                 }
             }
 
@@ -310,17 +293,136 @@
             {
                 foreach (TestSet item in e.OldItems)
                 {
-                    // Checked like the Configurations case, so a test set that already points to
-                    // another set keeps that link.
-                    if (ReferenceEquals(item.TestConfigurationSet, this))
-                    {
-                        item.TestConfigurationSet = null;
-                    }
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        // Removing a test set only logs the removal; the item's own state is left
-                        // unchanged.
-                        ChangeTracker.RecordRemovalFromCollectionProperties("TestSets", item);
+                    DetachTestSet(item);
+                }
+            }
+        }
+
+        private void AttachConfiguration(TestConfiguration item)
+        {
+            // Points the child at this set, even if it was linked to another set before.
+            item.Set = this;
+            // Tracking is started on the child and the addition is logged only when this
+            // object is tracked; an untracked parent sets just the back reference.
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                if (!item.ChangeTracker.ChangeTrackingEnabled)
+                {
+                    item.StartTracking();
+                }
+                ChangeTracker.RecordAdditionToCollectionProperties("Configurations", item);
+            }
+        }
+
+        private void DetachConfiguration(TestConfiguration item)
+        {
+            // The reference is cleared only if it still points here. Example: after a
+            // configuration is added to set B, its Set is B, so when set A later reports
+            // its removal the link to B stays.
+            if (ReferenceEquals(item.Set, this))
+            {
+                item.Set = null;
+            }
+            // Removal only detaches and logs the child; unlike ParameterValues in
+            // TestConfigurationSetParameter, a removed configuration is not marked
+            // deleted.
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                ChangeTracker.RecordRemovalFromCollectionProperties("Configurations", item);
+            }
+        }
+
+        /// <summary>
+        /// Brings the back references in line after the whole Configurations collection is
+        /// replaced: items only the old collection held are detached, and items of the new
+        /// collection are attached, as if each had been removed or added on its own.
+        /// </summary>
+        private void RelinkConfigurations(List<TestConfiguration> previousItems)
+        {
+            if (previousItems != null)
+            {
+                foreach (TestConfiguration item in previousItems)
+                {
+                    // An item the new collection still holds keeps its link to this set.
+                    if (_configurations != null && _configurations.Contains(item))
+                    {
+                        continue;
+                    }
+                    DetachConfiguration(item);
+                }
+            }
+
+            if (_configurations != null)
+            {
+                // A copy is enumerated, since setting a back reference may touch the collection.
+                foreach (TestConfiguration item in new List<TestConfiguration>(_configurations))
+                {
+                    // Items that already point here are left untouched.
+                    if (!ReferenceEquals(item.Set, this))
+                    {
+                        AttachConfiguration(item);
+                    }
+                }
+            }
+        }
+
+        private void AttachTestSet(TestSet item)
+        {
+            // Links the test set back to this object, replacing any earlier link.
+            item.TestConfigurationSet = this;
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                if (!item.ChangeTracker.ChangeTrackingEnabled)
+                {
+                    item.StartTracking();
+                }
+                // Logged under the same name that the removal branch uses, so the tracker
+                // can match the addition with a later removal.
+                ChangeTracker.RecordAdditionToCollectionProperties("TestSets", item);
+            }
+        }
+
+        private void DetachTestSet(TestSet item)
+        {
+            // Checked like the Configurations case, so a test set that already points to
+            // another set keeps that link.
+            if (ReferenceEquals(item.TestConfigurationSet, this))
+            {
+                item.TestConfigurationSet = null;
+            }
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                // Removing a test set only logs the removal; the item's own state is left
+                // unchanged.
+                ChangeTracker.RecordRemovalFromCollectionProperties("TestSets", item);
+            }
+        }
+
+        /// <summary>
+        /// Works like RelinkConfigurations, but for TestSets, using each item's
+        /// TestConfigurationSet property as the back reference.
+        /// </summary>
+        private void RelinkTestSets(List<TestSet> previousItems)
+        {
+            if (previousItems != null)
+            {
+                foreach (TestSet item in previousItems)
+                {
+                    if (_testSets != null && _testSets.Contains(item))
+                    {
+                        continue;
+                    }
+                    DetachTestSet(item);
+                }
+            }
+
+            if (_testSets != null)
+            {
+                foreach (TestSet item in new List<TestSet>(_testSets))
+                {
+                    if (!ReferenceEquals(item.TestConfigurationSet, this))
+                    {
+                        AttachTestSet(item);
                     }
                 }
             }
